The die failure listing covers one division per request. Anyone reviewing failures across several divisions for the same period has to request each list separately and join the results by hand. Make it possible to get a single listing for a chosen set of divisions, in the order given, with a repeated division counted once and an empty choice rejected. The single-division listing must behave as it does today.

MFG_TLS_DIEFAIL_SELECT binds PI_DIVISION_ID straight from the DIVISION_ID property of the entity, next to the from and to dates. One entity holds one division, so one call can only ever list one division. To cover divisions 10 and 20 for the same month, a caller has to set DIVISION_ID to 10, call, set it to 20, call again, and then combine two DataSets. Nothing in the listing itself demands that; the division is simply tied to the entity.

The procedure takes a single division parameter, and I don't want to depend on a change in the database package. So I run the existing procedure once per division and combine the results here. The binding moves into a private method, SelectForDivision, which receives the division as an argument, and MFG_TLS_DIEFAIL_SELECT passes it the entity's own DIVISION_ID. The alternative is to overwrite DIVISION_ID on the caller's entity inside a loop, but that leaves the object altered afterwards, which a caller could easily trip over. Passing the division separately avoids that and keeps one copy of the parameter list.

For combining, I start from an empty DataSet and merge every result into it, including the first. The helper is shared between calls, and I still have to check whether ExecuteQuery hands back a fresh DataSet each time; copying each result before the next query means I don't rely on that. Merge matches tables by name and appends rows when there is no primary key, which is probably the case for these cursor results. That also means asking for a division twice would list its rows twice, so I skip any value that already occurs earlier in the array. With 10, 20, 10 the procedure runs for 10 and then 20, and the rows come out in that order. The comparison uses Equals, so a number 10 and a text "10" count as different; callers should pass one type.

An empty or null array is the other edge. Without a check, an empty one would give a DataSet with no tables, and code that reads the first table would fail far from the cause. An ArgumentException naming the argument is clearer. A chosen division with no entries is fine: it just contributes no rows.

The business layer calls MFG_TLS_DIEFAIL_SELECT with one entity, and that signature stays, with the same procedure and the same parameters in the same order, so an entity with DIVISION_ID 10 gives the same list as now. The business layer will need its own pass-through before screens can use the wider listing. Two comments need care, since the combined read returns a merged DataSet and parameters are cleared per procedure call. A test should pin the 10, 20, 10 case, the unchanged DIVISION_ID on the entity, and the rejection of an empty array.

@@ -4,7 +4,8 @@
  * objSqlHelper field, so each clears that helper's parameters before binding its own. Only the
  * P_FORMNO lookup creates its own SqlHelperNonStatic. Writes register an error buffer and return
  * code as out parameters and return the string from ExecuteNonquery, while reads add a cursor
- * parameter and return the DataSet from ExecuteQuery.
+ * parameter and return the DataSet from ExecuteQuery. The listing for several divisions runs the
+ * select procedure once per division and returns the results merged into one DataSet.
  */
 using System;
 using System.Data;
@@ -20,7 +21,7 @@
         /// <summary>
         /// One helper is kept for the lifetime of this object and reused by every method except
         /// MFG_TLS_DIEFAIL_P_FORMNO; because its parameter list lives on the helper between calls,
-        /// each method starts with ClearParameters.
+        /// each procedure call is prepared with ClearParameters first.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         #endregion
@@ -166,9 +167,38 @@
         /// </summary>
         public DataSet MFG_TLS_DIEFAIL_SELECT(BE_MFG_TLS_DIEFAILURE objBE_MFG_TLS_DIEFAILURE)
         {
-           
-            objSqlHelper.ClearParameters();
-            objSqlHelper.CreateInParameter("PI_DIVISION_ID", (Object)objBE_MFG_TLS_DIEFAILURE.DIVISION_ID);
+            return SelectForDivision(objBE_MFG_TLS_DIEFAILURE, (Object)objBE_MFG_TLS_DIEFAILURE.DIVISION_ID);
+        }
+        /// <summary>
+        /// Lists entries for several divisions between FROM_DATE and TO_DATE in one DataSet, in the
+        /// order the divisions are given. DIVISION_ID of the entity is neither used nor changed.
+        /// </summary>
+        public DataSet MFG_TLS_DIEFAIL_SELECT_DIVISIONS(BE_MFG_TLS_DIEFAILURE objBE_MFG_TLS_DIEFAILURE, Object[] divisionIds)
+        {
+            if (divisionIds == null || divisionIds.Length == 0)
+            {
+                throw new ArgumentException("At least one division is required.", "divisionIds");
+            }
+
+            DataSet dsAll = new DataSet();
+            for (int i = 0; i < divisionIds.Length; i++)
+            {
+                // A division given twice is queried once, so its entries are not listed twice.
+                if (Array.IndexOf(divisionIds, divisionIds[i]) < i)
+                {
+                    continue;
+                }
+                dsAll.Merge(SelectForDivision(objBE_MFG_TLS_DIEFAILURE, divisionIds[i]));
+            }
+            return dsAll;
+        }
+        /// <summary>
+        /// Runs the select procedure for the given division and the dates of the entity.
+        /// </summary>
+        private DataSet SelectForDivision(BE_MFG_TLS_DIEFAILURE objBE_MFG_TLS_DIEFAILURE, Object divisionId)
+        {
+            objSqlHelper.ClearParameters();
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", divisionId);
             objSqlHelper.CreateInParameter("PI_FROM_DATE", (Object)objBE_MFG_TLS_DIEFAILURE.FROM_DATE);
             objSqlHelper.CreateInParameter("PI_TO_DATE", (Object)objBE_MFG_TLS_DIEFAILURE.TO_DATE);
             objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
